The three request helpers in the maintenance report presenter each repeat the same send, reply check and cast. Because of that repetition, the one intended difference, that performing an action accepts only a single reply, is easy to miss or to break. The handling of incoming messages is also wordier than it needs to be: it tests the type twice and nests its conditions. Please remove the duplication and flatten the message handling so the differences stand out. Callers must see no change: same public methods, same return values, same cases that give null, same messages ignored.

The presenter has two jobs: it passes incoming EventInfo messages on to the page, and it sends synchronous requests on the page's behalf. The sending side carries most of the repetition. SendPerformActionRequest, SendSetInfoRequest and SendGetInfoRequest each build a request, wrap it in a one-element UiRequestMessage array, call base.SendRequestsSync, check the returned array, cast its first element and read one property. Only the request, the reply type, the property and one length condition really differ.

That length condition is what makes the repetition risky. The perform-action helper tests response.Length == 1, while the other two test response.Length > 0. A comment explains this, but the code expresses it as one operator inside three nearly identical blocks. Someone tidying one block by copying another could change which replies are accepted without noticing. I want the shared steps to exist once and the difference to be stated where it applies.

So I put the sending, the array check and the cast into a private generic method, SendAndUnwrap, which returns the typed reply or null. Each public helper keeps its own request construction and its own property read. The strict rule becomes a requireSingleReply argument, passed as true for performing an action and false for the other two. With a named argument the choice is readable at each call, and the existing comment about exactly one response can stay right beside it.

The tempting shortcut is to settle on one length rule for all three and drop the argument. I reject that because it changes results. If the perform-action helper took the first of several replies, it would return a Result where it now returns null; if the other two became strict, they would return null where they now return a value. Whether several replies ever arrive depends on the message layer, which I would have to check, and a cleanup should not rest on that answer.

Another option is to have the shared method return the final object, with a delegate that picks the property out of the reply. That would shorten the helpers a little more, but it hides the property reads inside lambdas and leaves less room for the two comments that matter there: that Success comes back boxed, and that a null Value looks like a failed request. Returning the typed reply keeps those remarks next to the lines they describe. The generic parameter needs a class constraint so that the as cast and the null returns are legal, and the reply types already work with as today.

Two replies show that the distinction survives. Suppose a perform-action request gets an array of two PerformActionRspExt objects. Today the length is 2, the test for 1 fails and the helper returns null. In the new form the array is neither null nor empty, but requireSingleReply is true and the length is not 1, so SendAndUnwrap returns null and the helper does too. Now suppose a set-info request gets two replies, the first being a SetInfoRsp whose Success is true. Today 2 is greater than 0, so the boxed true comes back. In the new form the strict check is skipped, the first element is cast and the same boxed true is returned.

The remaining failure cases line up as well. A null array and an empty array both lead to null in all three helpers now, and the first check in SendAndUnwrap covers both. A reply of the wrong type makes the as cast yield null, and each helper then falls through to its own return null. A null Value inside a valid GetInfoRsp is still returned as null, so that ambiguity remains exactly as the comment describes it. I also keep the explicit base call, so the way the request is dispatched does not shift.

On the receiving side, the loop first asks whether the element is an EventInfo and then casts the same element again with as, before copying two properties into locals that are used once. A single as followed by a null test says the same thing. A message of another type gives null and is skipped, as it is now, and so is a null element, because is already answers false for it. I leave the loop header alone since the indexing is harmless.

SetEventInfoIdValue nests one condition inside another for what is really a filter. Returning early when the id is not SetControlValue leaves the cast and the page call at one level. For an id of SetControlValue with a MntReportControlInfo, the page still receives that object. For the same id with, say, a string as the value, the cast gives null and nothing happens, just as before. A null id differs from the literal, so it returns at once, which matches the present comparison being false.

The page depends on these helpers keeping their shape: it casts the answer to its InitData request to a dictionary and passes an object array as the arguments of WriteEditModeValue. The public signatures and object return types therefore stay as they are, and the new method is private. The comment at the top gains a sentence saying that sending and reply checks are shared, so a reader knows where to look for the common part.

Tests should pin the length rule above all: for each helper, no array, an empty array, one matching reply, one reply of another type, and two replies whose first matches. Only performing an action should give null in that last case. For incoming messages, a mixed array should show that only an EventInfo with the right id and value type reaches the page. Faking the replies probably needs some way to stand in for the base class's sending, so it still has to be checked how easily that can be arranged.

@@ -2,7 +2,8 @@
  * Links a maintenance report page to the UI message layer. Incoming EventInfo messages with the id
  * SetControlValue are passed to the page's SetControlValue. Three helpers each send one
  * synchronous request for this panel (perform action, set info, get info) and unwrap the reply. A
- * null return means either no usable reply or a reply whose own value was null.
+ * null return means either no usable reply or a reply whose own value was null. Sending and the
+ * reply checks are shared; each helper builds its request and picks the value out of the reply.
  */
 using CalveRen;
 using HMIDeviceLibrary.SketchView;
@@ -30,13 +31,10 @@
             // Messages that are not EventInfo are skipped, and an empty array does nothing.
             for (int index = 0; index < eventMessages.Length; index++)
             {          
-                if (eventMessages[index] is EventInfo)
+                var eventInfo = eventMessages[index] as EventInfo;
+                if (eventInfo != null)
                 {
-                    EventInfo eventInfoProcessing = eventMessages[index] as EventInfo;
-                    string infoId = eventInfoProcessing.InfoId;
-                    object value = eventInfoProcessing.Value;
-
-                    SetEventInfoIdValue(infoId, value);
+                    SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
                 }
             }
         }
@@ -45,15 +43,12 @@
         {
             // Only this id has an effect. A value that is not a MntReportControlInfo is dropped
             // without any error.
-            if (infoId == ("SetControlValue"))
-            {
-                var info = newValue as MntReportControlInfo;
-                if (info != null)
-                {
-                    mntReportBasePagePanel.SetControlValue(info);
-                }
+            if (infoId != "SetControlValue")
+                return;
 
-            }
+            var info = newValue as MntReportControlInfo;
+            if (info != null)
+                mntReportBasePagePanel.SetControlValue(info);
         }
 
 
@@ -61,16 +56,11 @@
         {
             var rqst = new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments };
 
-            var response = base.SendRequestsSync(new UiRequestMessage[] { rqst });
             // Exactly one response is required here. The set and get helpers accept any non-empty
             // reply and read only the first element.
-            if ((response != null) && (response.Length == 1))
-            {
-                // A reply of another type gives null, the same as no reply.
-                var resp = (response[0] as PerformActionRspExt);
-                if (resp != null)
-                    return resp.Result;
-            }
+            var resp = SendAndUnwrap<PerformActionRspExt>(rqst, requireSingleReply: true);
+            if (resp != null)
+                return resp.Result;
 
             return null;
         }
@@ -79,14 +69,11 @@
         {
             var rqst = new SetInfoRqst(panelId) { InfoId = infoId, Value = arguments };
 
-            var response = base.SendRequestsSync(new UiRequestMessage[] { rqst });
-            if ((response != null) && (response.Length > 0))
-            {
-                var resp = (response[0] as SetInfoRsp);
-                // Success is returned boxed, so callers must cast it back to its type.
-                if (resp != null)
-                    return resp.Success;
-            }
+            var resp = SendAndUnwrap<SetInfoRsp>(rqst, requireSingleReply: false);
+            // Success is returned boxed, so callers must cast it back to its type.
+            if (resp != null)
+                return resp.Success;
+
             return null;
         }
 
@@ -94,16 +81,28 @@
         {
             var rqst = new GetInfoRqst(panelId) { InfoId = infoId };
 
-            var response = base.SendRequestsSync(new UiRequestMessage[] { rqst });
-            if ((response != null) && (response.Length > 0))
-            {
-                var resp = (response[0] as GetInfoRsp);
-                // A null Value from the reply cannot be told apart from a failed request.
-                if (resp != null)
-                    return resp.Value;
-            }
+            var resp = SendAndUnwrap<GetInfoRsp>(rqst, requireSingleReply: false);
+            // A null Value from the reply cannot be told apart from a failed request.
+            if (resp != null)
+                return resp.Value;
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the first reply. Gives null when there is no reply, when
+        /// the first one is of another type, or when a single reply is required and more came.
+        /// </summary>
+        private T SendAndUnwrap<T>(UiRequestMessage rqst, bool requireSingleReply) where T : class
+        {
+            var response = base.SendRequestsSync(new UiRequestMessage[] { rqst });
+            if ((response == null) || (response.Length == 0))
+                return null;
+
+            if (requireSingleReply && (response.Length != 1))
+                return null;
+
+            return response[0] as T;
         }
     }
 
